The outfit controller for the fluffy cat mixes indentation styles. Some blocks use tabs, others use spaces, and a few lines in the bone-path constants start with a stray space before the tab. As a result the file lines up differently depending on each editor's tab width, and the nesting in the startup code is hard to read. One of the path constants is also misspelled as "fron" instead of "front". Please make the file use the tab style it mostly uses already and fix the misspelled name. Nothing the cat shows at runtime should change.

The file is mostly written with tab indentation, but some regions are not. The XML summary above the hat and glasses path constants, and those two constants themselves, start with a single space followed by a tab. The comment and the first lookup inside `Start` are indented with eight spaces, while the five lookups after them use two tabs. `showOutfitOnStart` is indented entirely with spaces, four for the signature and braces and up to twelve for the calls. The closing brace of `Start` is also four spaces, even though its opening brace sits on a tab. This looks like pieces pasted in from differently configured editors. It works, but the alignment is only correct when the tab width happens to be four.

Here is a concrete case. With a tab width of four, `    }` and a single tab followed by `}` both land at column 4, so the misalignment is invisible. With a tab width of eight, the tab-indented lookups such as `glassesContainer = ...` start at column 16, while `hatContainer = ...` directly above them starts at column 8. The body of `Start` then looks as if it were nested at two different depths. The same thing happens in `showOutfitOnStart`. Its `if` lines at eight spaces sit visually shallower than the tab-indented methods around it, so a reader can mistake which block a line belongs to. Once everything uses tabs, every line at a given depth starts at the same column, whatever the tab width is.

The second issue is `fronRightShoeBody`, a typo of `frontRightShoeBody`. The field it feeds is already spelled `frontRightShoeContainer`, and its sibling constant is `frontLeftShoeBody`, so the odd name stands out. It is a `const` with no access modifier, which makes it private to the class. Its only use is the lookup in `Start`. The declaration and that one use are the only two places to rename. No other code can depend on it, and the public surface (`showHat`, `hideHat`, `showGlasses`, `hideGlasses`, `showShoes`, `hideShoes`, `showOutfitOnStart`) keeps its names and signatures. Elsewhere the program adds the component to a cat object with `Add<FlufflyCatOutfitController>(cat)`, and that keeps compiling as it does today.

I deliberately leave the class name alone. "Fluffly" is also a misspelling, but the class name is what other code refers to, and it is tied to the script asset, so renaming it would break callers and scene references. That is not a formatting fix.

I also keep the `== true` comparisons on `Variables.isHatOn`, `isGlassesOn` and `isShoesOn`. They read as redundant, but the `Variables` type lives elsewhere. If any of those flags is declared as a nullable bool, removing the comparison would stop the file compiling. It is safer to treat them as part of the logic and only re-indent those lines.

For the same reason I do not touch the mixed spacing before parentheses. `FindChild (hatBody)` has a space and `FindChild(rearLeftShoeBody)` does not. Evening that out would widen the change without improving readability the way the indentation fix does, and it would spread into calls outside these regions.

The string contents of every path constant stay character for character the same. That matters because `FindChild` resolves them against the bone hierarchy. A single changed character would make a container null, and the comment above the constants warns that the show and hide calls would then throw. Only the whitespace in front of `const` and the identifier of the front-right constant change. The order of the lookups also stays the same, and `showOutfitOnStart ()` still runs after all six containers are assigned, so the comment explaining that ordering remains true. The bodies of `showOutfitOnStart` keep the same three checks in the same order, with the same arguments: `UserPrefs.playerID` for hat and glasses, and no argument for shoes.

There is no new behaviour to test. The check is that the project compiles and that loading a scene with the cat still shows the hat, glasses and all four shoes exactly when the corresponding `Variables` flags are set. That confirms the renamed constant still resolves to the front-right hand bone and that no path was disturbed while re-indenting.

@@ -8,54 +8,54 @@
 
 public class FlufflyCatOutfitController : OutfitManager {
 
- 	/// <summary>
- 	/// Slash-separated paths let the Transform lookup walk down several levels at once; if a bone
- 	/// is renamed, the lookup returns null and later show or hide calls throw.
- 	/// </summary>
- 	const string hatBody = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/Hats";
- 	const string glassesBody = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/Glasses";
+	/// <summary>
+	/// Slash-separated paths let the Transform lookup walk down several levels at once; if a bone
+	/// is renamed, the lookup returns null and later show or hide calls throw.
+	/// </summary>
+	const string hatBody = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/Hats";
+	const string glassesBody = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/Glasses";
 	const string rearLeftShoeBody = "Bip01/Bip01 Pelvis/Bip01 L Thigh/Bip01 L Calf/Bip01 L HorseLink/Bip01 L Foot/ShoesRL";
 	const string rearRightShoeBody = "Bip01/Bip01 Pelvis/Bip01 R Thigh/Bip01 R Calf/Bip01 R HorseLink/Bip01 R Foot/ShoesRR";
 	/// <summary>
 	/// The front shoes hang off the hand bones of this rig, so all four limbs get a shoe.
 	/// </summary>
 	const string frontLeftShoeBody = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/ShoesFL";
-	const string fronRightShoeBody = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/ShoesFR";
+	const string frontRightShoeBody = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/ShoesFR";
 
 	Transform hatContainer, glassesContainer, rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer, frontRightShoeContainer;
 
 	void Start()
 	{
         
-        // The containers must be found before showOutfitOnStart runs, since every set call
-        // dereferences them.
-        hatContainer = gameObject.transform.FindChild (hatBody);
+		// The containers must be found before showOutfitOnStart runs, since every set call
+		// dereferences them.
+		hatContainer = gameObject.transform.FindChild (hatBody);
 		glassesContainer = gameObject.transform.FindChild (glassesBody);
 		rearLeftShoeContainer = gameObject.transform.FindChild(rearLeftShoeBody);
 		rearRightShoeContainer = gameObject.transform.FindChild(rearRightShoeBody);
 		frontLeftShoeContainer = gameObject.transform.FindChild(frontLeftShoeBody);
-		frontRightShoeContainer = gameObject.transform.FindChild(fronRightShoeBody);
+		frontRightShoeContainer = gameObject.transform.FindChild(frontRightShoeBody);
 
 		showOutfitOnStart ();
-    }
+	}
 
-    public void showOutfitOnStart()
-    {
-        if (Variables.isHatOn == true)
-        {
-            showHat(UserPrefs.playerID);
-        }
+	public void showOutfitOnStart()
+	{
+		if (Variables.isHatOn == true)
+		{
+			showHat(UserPrefs.playerID);
+		}
 
-        if (Variables.isGlassesOn == true)
-        {
-            showGlasses(UserPrefs.playerID);
-        }
+		if (Variables.isGlassesOn == true)
+		{
+			showGlasses(UserPrefs.playerID);
+		}
 
-        if (Variables.isShoesOn == true)
-        {
-            showShoes();
-        }
-    }
+		if (Variables.isShoesOn == true)
+		{
+			showShoes();
+		}
+	}
 
 
 
